The medication shorthand suggestions disappear while the user is still typing a valid entry. "2 po" offers completions, but "2 po " with a trailing space or "2 po b" offers none, and neither do "1/2 po", "1/2 tsp", "2 tsp po" or an unfinished fraction such as "1/". Capital letters, as in "2 PO", also empty the list.

Suggestions should stay available and narrow as the entry grows, for whole and fractional doses alike, ignoring letter case. Queries that already get suggestions must keep the same ones in the same order, and input that cannot lead to any suggestion should still return an empty list.

MedSigOptions picks a set of completions from the shape of the query, and its patterns for "N po" and "N tsp" are anchored at both ends. The summary says as much: "2 po" matches, "2 po " does not, and any other input returns an empty list. For a method that completes what somebody is typing, that is the wrong way round. The list is there at one keystroke and gone at the next, although the text typed so far is still the start of a string the method itself would offer.

Fractions fare worse. A fraction alone gets its own list, but the two later patterns only accept digits followed directly by a space. "1/2 po" therefore fails `^[0-9]+ po$` because of the slash, and "1/2 tsp" fails the other pattern for the same reason. "2 tsp po" also falls through, since the "tsp" pattern ends right after the unit, even though every string that branch builds continues with " po".

I could widen the patterns to allow an optional fraction and add a branch for "tsp po". That would mend those shapes and leave the rest: "2 p", "2 po q" and "2 po bid P" would each need yet another pattern, and every new branch would repeat the same frequencies. The full strings for a dose are already built in the bare-number and fraction branches, so what the later branches do is really a selection from those lists.

So I replace the two unit branches with one that accepts digits followed by a space or a slash. It takes the leading dose, asks MedSigOptions for that dose's completions and keeps the ones that start with the query. The dose is either plain digits or digits, slash, digits, so the inner call always lands in one of the two dose branches and cannot recurse further. FindAll and AddRange belong to List, and Regex is already in use here, so no import is needed.

Take "2 po b". Today neither unit pattern matches and the result is empty. With the new branch the dose is "2", and from its completions only "2 po bid" and "2 po bid PRN" start with the query. Take "1/2 po" next: today it is empty as well, while the new branch reads the dose greedily as "1/2" and returns that fraction's "po" completions, beginning with "1/2 po qday". An unfinished "1/" yields the dose "1" and keeps only the "1/2" strings.

The comparison is ordinal and ignores case. Some of the abbreviations mix cases, such as qHS and PRN, and a phone keyboard may well capitalise a letter, so a case-sensitive check would empty the list again for a trivial reason. The returned strings keep their usual spelling, so "2 PO" offers "2 po qday" and not an echo of the capitals. Spacing inside the entry still counts: "2  po" with two spaces is the start of no completion and stays empty, as does a second slash after a fraction.

The two dose lists now carry more weight, because a string missing from them can no longer be offered at a later keystroke. I say so in the comments on both branches, and I rewrite the summary, whose remark about a trailing space would otherwise be false. I still have to check that the bare-number list holds the same eight "po" endings and six "tsp po" endings, in the same order, as the branches I replace. A finished entry such as "2 po bid" now returns itself along with its PRN form, which a caller may notice.

A test should compare the complete results for "2 po" and "2 tsp" with today's lists, order included, since those must not move. Beyond that it should pin "2 po ", "2 po b", "2 PO", "1/2 po", "1/2 tsp", "2 tsp po" and "1/", together with "2  po" and a plain word as inputs that stay empty. The medication entry screen creates this page and listens to ItemSelected, and none of that is touched.

@@ -135,9 +135,10 @@
 
         /// <summary>
         /// Picks a suggestion set by the query's shape. Empty or null gives the default set. A bare
-        /// number, a fraction, "N po" or "N tsp" each get their own completions, and any other
-        /// input returns an empty list. Patterns are anchored and space-exact, so "2 po" matches
-        /// but "2  po" or "2 po " does not.
+        /// number or a fraction gets the full set for that dose. Once more text follows the dose,
+        /// only the completions that begin with the whole query are kept, ignoring case, so
+        /// "2 po b" gives "2 po bid" and "2 po bid PRN". Spacing still has to be exact: "2 po "
+        /// has completions but "2  po" has none. Any other input returns an empty list.
         /// </summary>
         public List<string> MedSigOptions(string query)
         {
@@ -169,7 +170,8 @@
             else if (MatchString(query, @"^[0-9]+$"))
             {
                 // The query is pasted in as-is. For "2" this gives "2 po qday" and, further down,
-                // "2/2 po qday" and "2 tsp po qday".
+                // "2/2 po qday" and "2 tsp po qday". Longer queries are narrowed from this list, so
+                // a completion missing here is never offered for them either.
                 options.Add(query + " po qday");
                 options.Add(query + " po bid");
                 options.Add(query + " po tid");
@@ -194,7 +196,7 @@
             else if (MatchString(query, @"^[0-9]+/[0-9]+$"))
             {
                 // Fraction queries such as "1/2" get the same list as bare numbers, minus the "/2"
-                // entries.
+                // entries. Longer queries such as "1/2 po" are narrowed from this list.
                 options.Add(query + " po qday");
                 options.Add(query + " po bid");
                 options.Add(query + " po tid");
@@ -210,26 +212,14 @@
                 options.Add(query + " tsp po bid PRN");
                 options.Add(query + " tsp po tid PRN");
             }
-            else if (MatchString(query, @"^[0-9]+ po$"))
-            {
-                // The query already ends in "po", so only the frequency part is appended.
-                options.Add(query + " qday");
-                options.Add(query + " bid");
-                options.Add(query + " tid");
-                options.Add(query + " qid");
-                options.Add(query + " qHS");
-                options.Add(query + " qAC");
-                options.Add(query + " qday PRN");
-                options.Add(query + " bid PRN");
-            }
-            else if (MatchString(query, @"^[0-9]+ tsp$"))
-            {
-                options.Add(query + " po qday");
-                options.Add(query + " po bid");
-                options.Add(query + " po tid");
-                options.Add(query + " po qday PRN");
-                options.Add(query + " po bid PRN");
-                options.Add(query + " po tid PRN");
+            else if (MatchString(query, @"^[0-9]+[ /]"))
+            {
+                // The query goes on past the dose, so take the dose's full set and keep what still
+                // begins with the query. The dose alone always matches one of the two branches
+                // above, so this calls itself only once. For an unfinished fraction such as "1/"
+                // the dose is "1", which leaves the "1/2" entries.
+                string dose = Regex.Match(query, @"^[0-9]+(/[0-9]+)?").Value;
+                options.AddRange(MedSigOptions(dose).FindAll(option => option.StartsWith(query, StringComparison.OrdinalIgnoreCase)));
             }
 
 
